The DispatchMessage hooks that lock window updates while a WM_TIMER callback runs are fragile. Only one window can be locked at a time, and the null-handle unlock releases whatever is locked. So a nested timer dispatch, or one on another UI thread, can release a lock that an outer dispatch still relies on. If the original dispatch throws, the unlock never runs and the window stays frozen. The A and W procedures also repeat the same logic. Locking should be released reliably and owned by one dispatch at a time, with the decision logic kept in one place.

The two hook procedures, DispatchMessageAHookProc and DispatchMessageWHookProc, follow the same logic. If the message is WM_TIMER (0x0113) with a non-zero lParam, they look up the window's property through ScrollBarAPIHookHelper.GetProp. If that returns a non-zero pointer, they copy it into a g value and, when hw.b is true, run the locked path. The locked path calls LockWindowUpdate on the window, calls the saved original, calls LockWindowUpdate with NullHandleRef, and returns the original's result. Every other message goes straight to the saved original.

The locked path has two weaknesses. First, nothing protects the unlock. If m_dispatchMessageAHook or m_dispatchMessageWHook throws, the second LockWindowUpdate call is skipped. The window then stays locked, and every later attempt to lock any window fails, because LockWindowUpdate allows only one locked window at a time.

Second, the locked path assumes it is the only one using the lock. The original dispatch runs the timer callback, and that callback is arbitrary code. It may run a modal loop or otherwise pump messages, and the pumped messages come back through these same hooks. Take an outer WM_TIMER for a flagged window X. Its callback pumps messages and receives a WM_TIMER for a flagged window Y. Today the inner dispatch calls LockWindowUpdate on Y, which fails because X is already locked. It then runs Y's callback and calls LockWindowUpdate with the null handle. That call releases X's lock while X's callback is still running, so the rest of X's painting reaches the screen, which is exactly what the lock was meant to prevent. When the outer frame finally unlocks, nothing is locked any more. The same thing happens when two UI threads in the process each dispatch a flagged timer. The second thread's lock fails and its unlock releases the first thread's lock.

The fix I want is to make the lock owned. Exactly one dispatch at a time holds it, and only the holder releases it. A dispatch that finds the lock taken forwards to the original without locking or unlocking. For the nested case this is the right behaviour: the outer frame's lock already suppresses drawing to X, and trying to lock Y would fail anyway. For the cross-thread case it is also correct, because the second thread's attempt would fail and its unlock would do harm.

I considered a [ThreadStatic] flag, which would cover nesting on one thread. But the hooks are process-wide and the lock is not per-thread, so a thread-local flag would still let a second UI thread release the first thread's lock. A single static int claimed with Interlocked.CompareExchange(ref m_updateLockHeld, 1, 0) covers both cases. Only the dispatch that moves it from 0 to 1 locks. That same dispatch resets it with Interlocked.Exchange in a finally block, after the null-handle unlock. Because of that ordering, no other dispatch can claim the flag until the unlock has happened, so it can never lock a new window and then have it released underneath it. This needs System.Threading, so the import becomes part of the change.

The try/finally fixes the exception case. The unlock and the flag reset always run, and the exception still propagates to the caller unchanged, so nothing is swallowed. The return value is still the original's uint result, returned from inside the try. ref parameters may be used inside try blocks, so passing lpMsg through works. lpMsg.hwnd is read for the lock before the original runs, as it is today.

For the duplication, I could add the locking around each of the two existing procedures. That would mean writing the CompareExchange and try/finally twice and keeping two copies in step. Instead I move the decision into one private method, ShouldLockForTimer. It holds exactly the current conditions: WM_TIMER, non-zero lParam, non-zero GetProp result, and hw.b true. The locked dispatch goes into another method, DispatchWithUpdateLock, which takes the original delegate as a parameter. Each hook procedure then becomes a single forward that passes its own saved original, m_dispatchMessageAHook or m_dispatchMessageWHook. The W procedure therefore still reaches DispatchMessageW, and the A procedure still reaches DispatchMessageA.

ShouldLockForTimer has to keep the current short-circuit order. GetProp must only be called for timer messages with a callback pointer, and PtrToStructure must only run on a non-zero property pointer. I write the first test as message != WM_TIMER or lParam == Zero returning false. This is the exact negation of the nested if pair, so a WM_TIMER with lParam zero still never reaches GetProp. I keep hw.b == true as the final comparison, unchanged, and I say nothing more about g than that its b field decides.

Two examples. A WM_TIMER with lParam zero for any window: today it falls through both ifs to the plain forward. With the new code, ShouldLockForTimer returns false at its first test and DispatchWithUpdateLock forwards it the same way, so the two agree. A flagged timer nested inside another flagged timer's callback: today the inner unlock releases the outer lock early. With the new code the inner dispatch finds m_updateLockHeld at 1, forwards without touching the lock, and the outer frame alone unlocks when its callback returns. A single, non-nested flagged timer behaves as before: one lock, the original call, one unlock, and the original's result returned.

The delegate-keeping fields, InstallHook and RemoveHook are unaffected. Both hooks still go through the same delegate type and the same saved originals. The header comment says each hook procedure either wraps the original call or forwards to it. That becomes imprecise, so I rewrite it to say that both share one routine, that only one dispatch holds the lock at a time, and that the lock is always released. The W summary says "Same logic as DispatchMessageAHookProc", which I adjust to say it shares the routine. The comments that sat in the A body move with the code they describe.

One edge remains. Some code elsewhere in the process may call LockWindowUpdate directly, outside these hooks. The flag cannot see that, and the behaviour in that case is the same as today. I do not try to handle it, because such calls, if any exist, are probably rare and not part of this file's job.

A test should pin down four things. First, a flagged WM_TIMER dispatch calls the original exactly once and returns its value. Second, a nested flagged dispatch issued from inside the original call does not unlock: the flag must still be held while the outer original runs, and must be released only after the outer call returns. Third, an original that throws leaves m_updateLockHeld at 0, so the next flagged timer locks again. Fourth, non-timer messages and timers with lParam zero never reach GetProp.

@@ -1,13 +1,16 @@
 /*
  * Hooks the process-wide DispatchMessageA and DispatchMessageW calls so that WM_TIMER messages for
  * certain windows are dispatched while drawing to that window is locked. InstallHook replaces both
- * user32 exports through APIHooker and keeps the returned originals. Each hook procedure either
- * wraps the original call in a LockWindowUpdate lock and unlock or simply forwards to it.
+ * user32 exports through APIHooker and keeps the returned originals. Both hook procedures share one
+ * dispatch routine that either wraps the original call in a LockWindowUpdate lock and unlock or
+ * simply forwards to it. Only one dispatch in the process holds the lock at a time, and the lock
+ * is always released, even when the original dispatch throws.
  * RemoveHook restores both. The class is static, so one hook pair serves the whole process, and
  * InstallHook must run before the procedures can be reached.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DORLAVIO.Forms
 {
@@ -28,6 +31,13 @@
         /// </summary>
         private static bool m_hasInstalled = false;
 
+        /// <summary>
+        /// 1 while a dispatch owns the LockWindowUpdate lock, 0 otherwise. Only the dispatch that
+        /// moves it from 0 to 1 locks and unlocks, so nested or concurrent timer dispatches never
+        /// release a lock that another dispatch still relies on.
+        /// </summary>
+        private static int m_updateLockHeld = 0;
+
         private static DispatchMessageHook m_dispatchMessageWHook;
         private static DispatchMessageHook m_dispatchMessageWHookDelegate;
 
@@ -38,73 +48,79 @@
         private delegate uint DispatchMessageHook(ref Win32NativeMethods.MSG lpMsg);
 
         // methods
-        private static uint DispatchMessageAHookProc(ref Win32NativeMethods.MSG lpMsg)
+        /// <summary>
+        /// Reports whether lpMsg is a WM_TIMER message with a callback pointer in lParam, sent to a
+        /// window whose data registered through ScrollBarAPIHookHelper has its b field set.
+        /// </summary>
+        private static bool ShouldLockForTimer(ref Win32NativeMethods.MSG lpMsg)
         {
             const int WM_TIMER = 0x0113;
-            int msg = lpMsg.message;
             // Only timer messages carrying a non-zero lParam, which for WM_TIMER is a callback
-            // pointer, take the locked path; every other message falls through to the plain
-            // forward at the end.
-            if (msg == WM_TIMER)
-                if (lpMsg.lParam != System.IntPtr.Zero)
-                {
-                    HandleRef hwnd = new HandleRef(null, lpMsg.hwnd);
-                    // A zero result means the window has no data registered through
-                    // ScrollBarAPIHookHelper, so the message is forwarded unchanged.
-                    IntPtr nSaveRgn = ScrollBarAPIHookHelper.GetProp(hwnd);
-                    if (nSaveRgn != System.IntPtr.Zero)
-                    {
-                        // Copies the native structure behind the property pointer into a managed g
-                        // value, and only its b field decides whether to lock.
-                        g hw = (g)Marshal.PtrToStructure(nSaveRgn, typeof(g));
-                        if (hw.b == true)
-                        {
-                            // Locking suppresses redrawing of the window while the original
-                            // dispatch runs the timer callback, so its painting does not reach the
-                            // screen until the unlock.
-                            Win32NativeMethods.LockWindowUpdate(hwnd);
-                            uint n = m_dispatchMessageAHook(ref lpMsg);
-                            // Unlocking with the null handle releases the lock; the original
-                            // dispatch result is kept and returned so the caller sees the same
-                            // value as without the hook.
-                            Win32NativeMethods.LockWindowUpdate(Win32NativeMethods.NullHandleRef);
-                            return n;
-                        }
-                    }
-                }
+            // pointer, can take the locked path.
+            if (lpMsg.message != WM_TIMER || lpMsg.lParam == System.IntPtr.Zero)
+                return false;
 
-            // Every message not caught above goes straight to the original DispatchMessageA.
-            return m_dispatchMessageAHook(ref lpMsg);
+            // A zero result means the window has no data registered through
+            // ScrollBarAPIHookHelper, so the message is forwarded unchanged.
+            IntPtr nSaveRgn = ScrollBarAPIHookHelper.GetProp(new HandleRef(null, lpMsg.hwnd));
+            if (nSaveRgn == System.IntPtr.Zero)
+                return false;
+
+            // Copies the native structure behind the property pointer into a managed g value, and
+            // only its b field decides whether to lock.
+            g hw = (g)Marshal.PtrToStructure(nSaveRgn, typeof(g));
+            return hw.b == true;
         }
 
         /// <summary>
-        /// Same logic as DispatchMessageAHookProc, but forwards to the saved DispatchMessageW so
-        /// Unicode message loops are covered as well.
+        /// Shared body of both hook procedures: forwards lpMsg to original, wrapping the call in a
+        /// LockWindowUpdate lock and unlock when ShouldLockForTimer asks for it and no other
+        /// dispatch already holds the lock.
+        /// </summary>
+        private static uint DispatchWithUpdateLock(ref Win32NativeMethods.MSG lpMsg, DispatchMessageHook original)
+        {
+            if (!ShouldLockForTimer(ref lpMsg))
+                return original(ref lpMsg);
+
+            // Only one window can be locked at a time and the null-handle unlock releases whatever
+            // is locked, so a dispatch that finds the lock taken (a message loop run inside a timer
+            // callback, or another UI thread) forwards without locking instead of releasing the
+            // lock its owner still relies on.
+            if (Interlocked.CompareExchange(ref m_updateLockHeld, 1, 0) != 0)
+                return original(ref lpMsg);
+
+            try
+            {
+                // Locking suppresses redrawing of the window while the original dispatch runs the
+                // timer callback, so its painting does not reach the screen until the unlock. The
+                // original dispatch result is returned so the caller sees the same value as
+                // without the hook.
+                Win32NativeMethods.LockWindowUpdate(new HandleRef(null, lpMsg.hwnd));
+                return original(ref lpMsg);
+            }
+            finally
+            {
+                // Unlocking with the null handle releases the lock even when the dispatch throws,
+                // so the window is never left frozen; ownership is given up only afterwards.
+                Win32NativeMethods.LockWindowUpdate(Win32NativeMethods.NullHandleRef);
+                Interlocked.Exchange(ref m_updateLockHeld, 0);
+            }
+        }
+
+        private static uint DispatchMessageAHookProc(ref Win32NativeMethods.MSG lpMsg)
+        {
+            // Flagged timer messages are dispatched under the update lock; every other message goes
+            // straight to the original DispatchMessageA.
+            return DispatchWithUpdateLock(ref lpMsg, m_dispatchMessageAHook);
+        }
+
+        /// <summary>
+        /// Shares DispatchWithUpdateLock with DispatchMessageAHookProc, but forwards to the saved
+        /// DispatchMessageW so Unicode message loops are covered as well.
         /// </summary>
         private static uint DispatchMessageWHookProc(ref Win32NativeMethods.MSG lpMsg)
         {
-            const int WM_TIMER = 0x0113;
-            int msg = lpMsg.message;
-            if (msg == WM_TIMER)
-                if (lpMsg.lParam != System.IntPtr.Zero)
-                {
-                    HandleRef hwnd = new HandleRef(null, lpMsg.hwnd);
-                    IntPtr nSaveRgn = ScrollBarAPIHookHelper.GetProp(hwnd);
-                    if (nSaveRgn != System.IntPtr.Zero)
-                    {
-                        g hw = (g)Marshal.PtrToStructure(nSaveRgn, typeof(g));
-                        if (hw.b == true)
-                        {
-                            Win32NativeMethods.LockWindowUpdate(hwnd);
-                            uint n = m_dispatchMessageWHook(ref lpMsg);
-                            Win32NativeMethods.LockWindowUpdate(Win32NativeMethods.NullHandleRef);
-                            
-                            return n;
-                        }
-                    }
-                }
-            
-            return m_dispatchMessageWHook(ref lpMsg);
+            return DispatchWithUpdateLock(ref lpMsg, m_dispatchMessageWHook);
         }
 
         public static void InstallHook()
